An electronic filing carries one status out of a long list of codes, and nothing says what a code means for the filing. Whoever wants to know whether a filing is still open, on its way, waiting for an acknowledgement, accepted or rejected has to list codes by hand, and can easily miss the retry variants. Let a filing, or a bare status code, tell which stage it is at and whether it is a retry. A filing should also say whether its bank or state acknowledgement is still outstanding. Existing codes, numbers and stored properties must stay as they are.

EfileStatus today is only a set of named numbers. The comment above it warns that the exact values matter and that an integer with no member still casts without error, and that is all the guidance a reader gets. Nothing groups the members, so the knowledge that several of them mean the same thing for a filing lives in whatever code happens to compare them.

The need comes from the retry variants most of all. RetryAccepted stands beside Accepted, RetrySchemaError beside RejectedSchemaError, and so on. A caller who asks whether Status equals EfileStatus.Accepted gets false for a filing that holds RetryAccepted, and a caller who collects the rejections has to remember each error kind twice. Leaving one out compiles cleanly and simply gives a wrong answer.

A tempting shortcut is to compare numbers, but the numbers do not follow the progress of a filing. Deleted is 400, ReturnRetrieve is 562, and the two waiting codes come after both, at 7000 and 7050. A test such as "above Deleted means finished" would count a filing that still waits for an answer as done. I therefore want every member named explicitly in one switch, with no ranges.

I settle on a small second enum, EfileStage, with Open, Transmitting, AwaitingAck, Accepted, Rejected, Deleted, Other and Unknown. Other is for members whose names state neither an answer nor a step towards one, which are UpoComplete and ReturnRetrieve. I could guess that one of them implies acceptance, but a wrong guess here would spread to every caller, so a neutral stage is the honest choice until someone who knows those codes decides otherwise.

Unknown is kept apart from Other on purpose. It covers a filing with no status and an integer that matches no member. I put it first so that it is also the default value of the enum, which means an uninitialised EfileStage never claims that a filing is open or accepted.

The retry pairs deserve their own operation, because the stage alone loses information. WithoutRetry maps each of the seven retry members to the member it repeats and returns any other value untouched. IsRetry then needs no list of its own: a status is a retry exactly when WithoutRetry changes it. GetStage switches on the result of WithoutRetry, so each outcome is listed once and the two views cannot drift apart.

What a retry code means operationally is something I infer from the names. It probably marks an answer whose processing is to be repeated, so a caller may not want to treat RetryRejected as final. That is why GetStage reports Rejected for it while IsRetry reports true: the caller can combine the two, and neither answer hides the other.

These operations belong on the status itself, as extension methods, since some code probably holds only a code and no filing. Efile then gets thin GetStage and IsRetry members that deal with the missing status, returning Unknown and false. They are virtual like the property members around them, which matters if a persistence layer builds proxies from this class, as it probably does.

I make them methods and not get-only properties, although properties would read a little more like the rest of the class. Anything that walks public properties by reflection, such as a serializer, a mapping convention or a bound grid, could start to emit or expect a new property. Methods stay out of that, so whatever format is built from this class keeps its shape.

The two acknowledgement questions combine the status with the data recorded beside it. IsFsbAckOutstanding is true when the status is WaitForFsbAck and FsbAckDate has no value; IsStateAckOutstanding is true when the status is WaitForStateAck and StateAck is null. Looking at the status alone would keep saying "outstanding" in the interval after the answer is recorded and before the status moves on. Looking at the empty field alone would say "outstanding" for a filing that has not even been released.

Take a filing with Status at WaitForStateAck, numerically 7050, and StateAck null. Under the present lines a caller reads back 7050 and has to know what it implies. Under the new ones GetStage gives AwaitingAck, IsRetry gives false, IsStateAckOutstanding gives true and IsFsbAckOutstanding gives false. Once StateAck is set and the status is still 7050, the stage stays AwaitingAck, because it reads only the status, while IsStateAckOutstanding turns false.

Take next a filing with RetrySchemaError. Today a comparison with RejectedSchemaError is false and nothing links the two. Afterwards WithoutRetry gives RejectedSchemaError, GetStage gives Rejected and IsRetry gives true. For the integer 7001 cast to EfileStatus, which falls between the two waiting codes and matches neither, the cast still succeeds as it does now, WithoutRetry returns it unchanged and GetStage gives Unknown instead of throwing. I prefer that to an exception, since an odd code in saved data should not stop a caller from looking at the filing.

The weak spot of an explicit switch is a member introduced later that nobody classifies. It falls to the default branch and reads as Unknown, so I extend the comment on EfileStatus to say that a new member needs a case in GetStage. The description at the top of the source also gains a mention of the stages. No existing member, number or property changes, and callers that copy Tin or EfileType off a filing, or set its Data, are not touched.

The most valuable test walks every value of EfileStatus and asserts that none comes back as Unknown, which catches the forgotten member. Beside it, tests should pin each of the seven retry pairs, the neutral stage for UpoComplete and ReturnRetrieve, Unknown for a null status and for 7001, and the acknowledgement answers with the ack both missing and present. A last check worth having is that each stage is the same for a retry code and its partner.

@@ -1,7 +1,8 @@
 /*
  * Holds one electronic filing: its raw bytes, clients, type, product, jurisdictions, linked
  * BankApp, federal and state acks, bank routing details, a status and many tracking ids.
- * EfileStatus supplies the numeric codes that Status takes. DataString is a UTF-8 text view over
+ * EfileStatus supplies the numeric codes that Status takes, and EfileStage groups those codes into
+ * the few stages that a filing can be at. DataString is a UTF-8 text view over
  * the Data bytes. Equality and hashing follow Id alone, as in BankAck.
  */
 using System;
@@ -18,6 +19,8 @@
 	/// The values are explicit and leave gaps, so any code that converts between these and integers
 	/// depends on the exact numbers. Renumbering a member changes what an existing integer means,
 	/// and an integer with no member still casts to EfileStatus without error.
+	/// A new member also needs a case in EfileStatusExtensions.GetStage, which otherwise reports it
+	/// as Unknown.
 	/// </summary>
 	public enum EfileStatus
 	{
@@ -46,6 +49,25 @@
 		WaitForFsbAck = 7000,
 		WaitForStateAck = 7050
 	}
+
+	/// <summary>
+	/// The stage a filing is at, as read from its EfileStatus. Unknown comes first, so it is also
+	/// the default value.
+	/// </summary>
+	public enum EfileStage
+	{
+		// No status yet, or an integer with no EfileStatus member.
+		Unknown,
+		Open,
+		// Released or submitted, with no answer in the status.
+		Transmitting,
+		AwaitingAck,
+		Accepted,
+		Rejected,
+		Deleted,
+		// A known status whose name states neither an answer nor a step towards one.
+		Other
+	}
 	#endregion
 
 	public class Efile
@@ -178,6 +200,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// True while Status waits for the FSB ack and no date has been recorded for it.
+		/// </summary>
+		public virtual bool IsFsbAckOutstanding()
+		{
+			return Status == EfileStatus.WaitForFsbAck && !FsbAckDate.HasValue;
+		}
+
+		/// <summary>
+		/// True while Status waits for the state ack and StateAck has not been set.
+		/// </summary>
+		public virtual bool IsStateAckOutstanding()
+		{
+			return Status == EfileStatus.WaitForStateAck && StateAck == null;
+		}
+
 		public virtual int? EftCount
 		{
 			get;
@@ -208,6 +246,23 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the stage that Status stands for, or Unknown while there is no status. This is a
+		/// method so that code which reads the public properties does not pick it up.
+		/// </summary>
+		public virtual EfileStage GetStage()
+		{
+			return Status.HasValue ? Status.Value.GetStage() : EfileStage.Unknown;
+		}
+
+		/// <summary>
+		/// True when Status is one of the retry codes. False while there is no status.
+		/// </summary>
+		public virtual bool IsRetry()
+		{
+			return Status.HasValue && Status.Value.IsRetry();
 		}
 
 		public virtual int? BatchId
@@ -359,4 +414,78 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the meaning of a status code. The members are named one by one, because their numbers
+	/// do not follow the progress of a filing.
+	/// </summary>
+	public static class EfileStatusExtensions
+	{
+		/// <summary>
+		/// Maps a retry code to the code it repeats. Any other value comes back unchanged.
+		/// </summary>
+		public static EfileStatus WithoutRetry( this EfileStatus status )
+		{
+			switch ( status )
+			{
+				case EfileStatus.RetryAccepted:
+					return EfileStatus.Accepted;
+				case EfileStatus.RetryRejected:
+					return EfileStatus.Rejected;
+				case EfileStatus.RetryFormatError:
+					return EfileStatus.RejectedFormatError;
+				case EfileStatus.RetrySchemaError:
+					return EfileStatus.RejectedSchemaError;
+				case EfileStatus.RetryAuthError:
+					return EfileStatus.RejectedAuthError;
+				case EfileStatus.RetryIntegrityError:
+					return EfileStatus.RejectedIntegrityError;
+				case EfileStatus.RetryExtensionAccepted:
+					return EfileStatus.ExtensionAccepted;
+				default:
+					return status;
+			}
+		}
+
+		public static bool IsRetry( this EfileStatus status )
+		{
+			return status.WithoutRetry() != status;
+		}
+
+		/// <summary>
+		/// Gets the stage of a status. A retry code has the stage of the code it repeats.
+		/// </summary>
+		public static EfileStage GetStage( this EfileStatus status )
+		{
+			switch ( status.WithoutRetry() )
+			{
+				case EfileStatus.Open:
+				case EfileStatus.OpenTPro:
+					return EfileStage.Open;
+				case EfileStatus.Released:
+				case EfileStatus.Submitted:
+					return EfileStage.Transmitting;
+				case EfileStatus.WaitForFsbAck:
+				case EfileStatus.WaitForStateAck:
+					return EfileStage.AwaitingAck;
+				case EfileStatus.Accepted:
+				case EfileStatus.ExtensionAccepted:
+					return EfileStage.Accepted;
+				case EfileStatus.Rejected:
+				case EfileStatus.RejectedDupSsn:
+				case EfileStatus.RejectedFormatError:
+				case EfileStatus.RejectedSchemaError:
+				case EfileStatus.RejectedAuthError:
+				case EfileStatus.RejectedIntegrityError:
+					return EfileStage.Rejected;
+				case EfileStatus.Deleted:
+					return EfileStage.Deleted;
+				case EfileStatus.UpoComplete:
+				case EfileStatus.ReturnRetrieve:
+					return EfileStage.Other;
+				default:
+					return EfileStage.Unknown;
+			}
+		}
+	}
 }
